The service detail page knows nothing about the category it sits under. Its address carries a category slug, but only the article slug is used, so the page cannot show which category it belongs to, link back to that category's listing, or suggest other services from it. Visitors who reach an article hit a dead end. The detail page should also give its view the category heading, ID and slug, plus a short list of the newest other services in the same category. An unknown category slug must still show the article, as it does now.

Today `Detail_Services` takes only `alias`. It looks up the first undeleted row in `Tin_Tucs` whose `Slug_vn` equals the alias and hands it to the view, or redirects to the not-found page. The route is `our-services/{category_name}/{alias}/`, but `category_name` is never bound or read. So the one piece of context that says where the visitor came from is thrown away. The view gets a bare article, and no `ViewBag` values are set.

`Categories` already does the category work I need. It resolves `Danh_Mucs` by `Slug_vn` with `FirstOrDefault`. It publishes `Ten_vn` and `ID` as `ViewBag.hienthi_thumuc` and `ViewBag.hienthi_id`. It selects undeleted articles whose `Code` contains the category's `Code`, newest `ID` first. The detail page should use the same meaning of "belongs to this category", so that the related list is the category listing with the current article left out and cut short. I reuse the same two `ViewBag` names so a shared partial for the heading or breadcrumb can serve both pages. I add `hienthi_slug` so the detail view can link back to `our-services/{slug}/` without rebuilding the slug from the URL. The related list goes into `ViewBag.tin_lienquan`. The model stays the article itself, so existing detail views keep working unchanged.

I also considered pulling the article query out into a shared helper for `Categories` and the detail action. That helper would have to name the entity type behind `Tin_Tucs`, which this controller never spells out, and it would touch the listing action for no gain to this feature. I keep the query inline, with the same shape as in `Categories`. The differences are an extra `ID` exclusion and a `Take` of a class-level constant, `RelatedCount`, set to 6. Unlike the listings, this query is limited in the database before `ToList`, because a sidebar never needs the whole category loaded. The `ID` and `Code` are copied into locals first, so the query closure captures plain values rather than the tracked entities.

The main edge case is an unknown category slug. Today `our-services/anything/window-washing/` renders the article whenever `window-washing` is a valid alias, and I do not want that to become a redirect. A link with a stale category should not break a real article page. So when `thumuc` is null I skip the category block entirely. The article still renders, and all four `ViewBag` entries are simply left unset, meaning null in the view. The view will have to treat a null `tin_lienquan` as "no related services". I say that in the comment, because I cannot build an empty typed list here without naming the entity type.

Two smaller cases are worth noting. If several categories share a slug, the first match is used, the same as in `Categories`. If the category's `Code` happens to be empty, `Contains` matches every article, so the related list becomes the newest six services overall. That is consistent with what the category listing would show for the same row, so I leave it alone rather than invent a different rule for the detail page.

Take an example where category slug `cleaning` has `Code` "MN00020" and article `window-washing` has `ID` 42. Under the present lines, `our-services/cleaning/window-washing/` renders article 42 and nothing else. Under the new lines it renders article 42 too. The view also gets the category's `Ten_vn`, its `ID`, the slug `cleaning`, and up to six other undeleted articles whose `Code` contains "MN00020", ordered by descending `ID`, with 42 never among them. For `our-services/nosuch/window-washing/`, both versions render article 42 with no category data.

Binding `category_name` as a second action parameter costs nothing for existing links. The route template already requires that segment, so every URL that reaches the action today still binds. Any `Url.Action` call passing only `alias` was already producing a URL without a category, and it behaves the same. The header comment at the top of the file describes the detail action as a plain slug lookup, so I extend that sentence to mention the category and the related articles.

A test should pin down four things. The current article is excluded from `tin_lienquan`. The list holds at most six items, newest `ID` first. Deleted articles never appear. An unknown category slug still returns the article view with null `ViewBag` entries rather than a redirect.

@@ -1,7 +1,8 @@
 /*
  * Serves the services pages from the news table. It builds a listing of undeleted articles that
  * carry one code, a listing for a category looked up by its URL slug, and a single article looked
- * up by its slug. Each listing is sorted newest ID first, loaded in full and then paged in memory.
+ * up by its slug, together with the category named in its URL and a few other articles from that
+ * category. Each listing is sorted newest ID first, loaded in full and then paged in memory.
  */
 using AttributeRouting;
 using AttributeRouting.Web.Mvc;
@@ -16,6 +17,8 @@
     {
         private SystemDBContext _DBContext = new SystemDBContext();
         private Lib l = new Lib();
+        // How many other articles from the same category the detail page offers.
+        private const int RelatedCount = 6;
 
         [Route("our-services/")]
         public ActionResult Services(int? page)
@@ -57,7 +60,7 @@
         }
 
         [Route("our-services/{category_name}/{alias}/")]
-        public ActionResult Detail_Services(string alias)
+        public ActionResult Detail_Services(string alias, string category_name)
         {
             // The alias is matched against the slug of an undeleted article; an unknown alias goes
             // to the not-found page.
@@ -67,6 +70,28 @@
                 return RedirectToAction("Not_Found", "Page");
             }
 
+            // The category in the URL gives the page its heading, a link back to the listing and a
+            // short list of the newest other articles from the same category, matched the same way
+            // as in Categories. An unknown category slug still shows the article; the ViewBag
+            // entries are then left unset, so the view must treat them as null.
+            var thumuc = _DBContext.Danh_Mucs.FirstOrDefault(o => o.Slug_vn == category_name);
+            if (thumuc != null)
+            {
+                ViewBag.hienthi_thumuc = thumuc.Ten_vn;
+                ViewBag.hienthi_id = thumuc.ID;
+                ViewBag.hienthi_slug = thumuc.Slug_vn;
+
+                var currentId = showDetail.ID;
+                var categoryCode = thumuc.Code;
+                ViewBag.tin_lienquan = _DBContext.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false
+                                                                    && i.ID != currentId
+                                                                    && i.Code.Contains(categoryCode)
+                                        )
+                                        .OrderByDescending(i => i.ID)
+                                        .Take(RelatedCount)
+                                        .ToList();
+            }
+
             return View(showDetail);
         }
 	}
